Two operations on the customer utilities service are hard to call correctly. Route navigation takes its direction as a bare number whose four meanings exist only in a comment, and the account image lookup takes four true/false values in a row, which are easy to swap unnoticed. Callers should be able to name the route movement and the account conditions in code, and a movement that is not one of the four documented ones should be refused before the service is called. Existing calls, the service contract and anything implementing it must keep working unchanged. The parameters of both operations should also be documented.

The starting point is NavigateThroughCustomerRoute. Its direction parameter is an int, and the only place that says what the int means is the comment: -1 and 1 move over the total records, -2 and 2 move by route. Nothing in the type system carries that knowledge, so whoever writes a call has to read the comment, pick a number and leave that number in the code for the next reader to decode again.

GetAccountImages has the same weakness in another shape. After four ints it takes isPastDue, isOnShutoff, isBudgetBill and onArrangement, all bool and all adjacent. The comment above it describes companyID, customerID and locationID and then stops, so the status and the four conditions are not documented at all. Swapping two of the conditions compiles cleanly and simply asks for the wrong images.

Take a concrete image call. For company 7, customer 120, location 340 and status 1, an account that is on shutoff and nothing else is asked for today as 7, 120, 340, 1, false, true, false, false. If the true slips one position to the left, the request says past due instead, and neither the compiler nor the contract has any reason to object. With a named condition the same request is 7, 120, 340, 1, AccountImageConditions.OnShutoff, and there is no position left to get wrong.

The obvious approach would be to change the parameter types in the contract itself, making direction an enum and folding the four bools into one value. I reject that. It alters the message the operation exchanges, it breaks every present caller, and it forces the implementing service to move at the same moment. The image ribbon view model on the client, for one, already calls GetAccountImages in its present form and has to go on compiling.

Adding new overloads to the interface is not much better. Any new member breaks whatever implements ICustomerUtils until that is extended too. WCF also derives operation names from method names, so two operations with one name in a contract need explicit distinct names before the service host will even open. That is a lot of ceremony for something that is purely a matter of how the call is written.

Extension methods on ICustomerUtils fit the need. They are ordinary client-side code that translates named values into the ints and bools the contract already takes, then call the existing operation. The contract gains no member, the implementer has nothing to add, and no new type ever travels over the wire. They can share the names of the operations because the argument lists differ, which keeps the two forms together when someone looks for them.

Overload resolution needs a moment of care. C# prefers an applicable instance method over an extension method, so a call that passes an int direction still binds to the contract operation. An enum value does not convert implicitly to int, so a call passing CustomerRouteStep.NextRoute finds no applicable instance method and falls through to the extension. For images the argument count differs, eight against five, so there is no contest at all.

For the movements I define CustomerRouteStep with the explicit values -2, -1, 1 and 2, so that a plain cast gives the code the service expects. The member names stay close to the present comment: PreviousRecord and NextRecord for the moves over the total records, PreviousRoute and NextRoute for the moves between routes. Passing NextRoute sends 2, exactly what a caller writes by hand today.

An enum in C# can still hold any int, and its default is 0, which is not one of the documented codes. A field that nobody has set would therefore send 0. The typed form checks Enum.IsDefined and throws ArgumentOutOfRangeException for 0, or for something like 3 cast to the enum, before the operation is invoked. The int form stays as permissive as it is: a literal 0 or 3 still goes to the service, because tightening that would change what present callers get.

For the images, a flags enum suits the data better than an options class, since the four conditions are independent and any combination is legal. None maps to four false values, and PastDue combined with OnArrangement maps to true, false, false, true. I do not reject unknown bits there. They have no parameter to land in, so they have no effect, and None is a perfectly valid request, unlike a zero route step.

Named arguments would be a lighter answer for the four bools, and they work today. They depend on every caller choosing to use them, though, and they do nothing for the direction, where naming the argument still leaves a bare -2 beside it. Plain int constants would name the direction but would accept any other int in its place. The enum covers both concerns, so I treat the two operations the same way.

NavigateThroughCustomer, which steps by account number, also has an int called direction, with no comment on its codes. It is tempting to route it through the same enum, but I have no documented basis for its values, and the route moves probably make no sense there. I leave its signature and behaviour alone and add a remark saying that the route steps are documented for route navigation only, so that nobody casts one across on the strength of the shared parameter name.

The comments need to follow. The direction text keeps its numeric codes, because the int form remains valid, and pairs each code with its named step. I also describe companyID and readSequence there, and the status and four conditions on the image operation, since those are exactly the arguments a caller must supply without guidance now. Callers that want the named forms need only the interface's own namespace in scope, which code using ICustomerUtils by its short name normally has already.

Tests can work against a mocked ICustomerUtils that records its arguments. They should pin each of the four steps to its int code, with the other four arguments arriving in their proper places, and check that 0 throws without the mock being called. For images, each single flag should set only its own bool, None should set none, and one combination should set two. The mapping is the whole of the new behaviour, so a transposed flag there is the mistake most worth catching.

@@ -13,6 +13,66 @@
 
 namespace NORDABEX.UMS.Interfaces
 {
+    /// <summary>
+    /// The movements understood by <see cref="ICustomerUtils.NavigateThroughCustomerRoute"/>.
+    /// The values are the direction codes the service expects, so they must not be renumbered.
+    /// </summary>
+    public enum CustomerRouteStep
+    {
+        /// <summary>
+        /// Move to the previous route
+        /// </summary>
+        PreviousRoute = -2,
+
+        /// <summary>
+        /// Move to the previous record over the total records
+        /// </summary>
+        PreviousRecord = -1,
+
+        /// <summary>
+        /// Move to the next record over the total records
+        /// </summary>
+        NextRecord = 1,
+
+        /// <summary>
+        /// Move to the next route
+        /// </summary>
+        NextRoute = 2
+    }
+
+    /// <summary>
+    /// The account conditions that <see cref="ICustomerUtils.GetAccountImages"/> takes into account.
+    /// Any combination is allowed.
+    /// </summary>
+    [Flags]
+    public enum AccountImageConditions
+    {
+        /// <summary>
+        /// None of the conditions apply
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The account is past due
+        /// </summary>
+        PastDue = 1,
+
+        /// <summary>
+        /// The account is on shutoff
+        /// </summary>
+        OnShutoff = 2,
+
+        /// <summary>
+        /// The account is on a budget bill
+        /// </summary>
+        BudgetBill = 4,
+
+        /// <summary>
+        /// The account is on an arrangement
+        /// </summary>
+        OnArrangement = 8
+    }
+
     ///<summary>
     ///Handles the Customer related Utilities
     ///</summary>
@@ -261,6 +321,10 @@
         /// <summary>
         /// Navigate through the customer 
         /// </summary>
+        /// <remarks>
+        /// The codes of <see cref="CustomerRouteStep"/> are documented for route navigation only;
+        /// do not assume that they apply to the direction of this operation.
+        /// </remarks>
         [OperationContract]
         DataTable NavigateThroughCustomer(string accountNo, int companyID, int direction);
 
@@ -353,6 +417,11 @@
         /// <param name="companyID">The company ID.</param>
         /// <param name="customerID">The customer ID.</param>
         /// <param name="locationID">The location ID.</param>
+        /// <param name="utilityStatusID">The utility status ID.</param>
+        /// <param name="isPastDue">Whether the account is past due, see <see cref="AccountImageConditions.PastDue"/></param>
+        /// <param name="isOnShutoff">Whether the account is on shutoff, see <see cref="AccountImageConditions.OnShutoff"/></param>
+        /// <param name="isBudgetBill">Whether the account is on a budget bill, see <see cref="AccountImageConditions.BudgetBill"/></param>
+        /// <param name="onArrangement">Whether the account is on an arrangement, see <see cref="AccountImageConditions.OnArrangement"/></param>
         /// <returns>The collection requested</returns>
         [OperationContract]
         ModelCollection<ImageModel> GetAccountImages(int companyID, int customerID, int locationID, int utilityStatusID, bool isPastDue, bool isOnShutoff, bool isBudgetBill, bool onArrangement);
@@ -373,11 +442,13 @@
         /// </summary>
         /// <param name="customerID">The current customer</param>
         /// <param name="locationID">The current location</param>
+        /// <param name="companyID">The company ID</param>
         /// <param name="direction">The direction of movement.
-        /// -1 for On total previous records.
-        /// -2 for On previous route
-        /// 2 for On next route.
-        /// 1 for On total next records</param>
+        /// -1 for On total previous records (<see cref="CustomerRouteStep.PreviousRecord"/>).
+        /// -2 for On previous route (<see cref="CustomerRouteStep.PreviousRoute"/>).
+        /// 2 for On next route (<see cref="CustomerRouteStep.NextRoute"/>).
+        /// 1 for On total next records (<see cref="CustomerRouteStep.NextRecord"/>).</param>
+        /// <param name="readSequence">The current read sequence</param>
         /// <returns>The collection of account numbers requested</returns>
         [OperationContract]
         DataTable NavigateThroughCustomerRoute(int customerID, int locationID, int companyID, int direction, int readSequence);
@@ -414,4 +485,56 @@
         [OperationContract]
         bool GetContactsExists(int customerID, int locationId);
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="ICustomerUtils"/> name coded arguments. These methods only translate
+    /// their arguments and call the matching operation; they are not part of the service contract.
+    /// </summary>
+    public static class CustomerUtilsExtensions
+    {
+        /// <summary>
+        /// Navigates through the Online sequence customers by a named step.
+        /// </summary>
+        /// <param name="customerUtils">The service to call</param>
+        /// <param name="customerID">The current customer</param>
+        /// <param name="locationID">The current location</param>
+        /// <param name="companyID">The company ID</param>
+        /// <param name="step">The movement to make</param>
+        /// <param name="readSequence">The current read sequence</param>
+        /// <returns>The collection of account numbers requested</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The step is not a defined movement</exception>
+        public static DataTable NavigateThroughCustomerRoute(this ICustomerUtils customerUtils, int customerID, int locationID, int companyID, CustomerRouteStep step, int readSequence)
+        {
+            // An unset step is 0, which is not a direction code.
+            if (!Enum.IsDefined(typeof(CustomerRouteStep), step))
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step is not a defined route movement.");
+            }
+
+            return customerUtils.NavigateThroughCustomerRoute(customerID, locationID, companyID, (int)step, readSequence);
+        }
+
+        /// <summary>
+        /// Gets any images attributed to this location or customer under the named account conditions.
+        /// </summary>
+        /// <param name="customerUtils">The service to call</param>
+        /// <param name="companyID">The company ID.</param>
+        /// <param name="customerID">The customer ID.</param>
+        /// <param name="locationID">The location ID.</param>
+        /// <param name="utilityStatusID">The utility status ID.</param>
+        /// <param name="conditions">The conditions that apply to the account</param>
+        /// <returns>The collection requested</returns>
+        public static ModelCollection<ImageModel> GetAccountImages(this ICustomerUtils customerUtils, int companyID, int customerID, int locationID, int utilityStatusID, AccountImageConditions conditions)
+        {
+            return customerUtils.GetAccountImages(
+                companyID,
+                customerID,
+                locationID,
+                utilityStatusID,
+                conditions.HasFlag(AccountImageConditions.PastDue),
+                conditions.HasFlag(AccountImageConditions.OnShutoff),
+                conditions.HasFlag(AccountImageConditions.BudgetBill),
+                conditions.HasFlag(AccountImageConditions.OnArrangement));
+        }
+    }
 }
